In the protocol grid, some protocols have a Use box that cannot be changed because they can only run on the Ethernet port. Those rows look exactly like the others, so clicking the box does nothing and the user gets no hint why. Locked rows should be recognisable at a glance, with text, icon and checkbox dimmed. Hovering over one, or selecting it, should explain why it is locked and whether it is currently selected, alongside its normal description. Which protocols are locked, which are ticked, the row order and the existing columns must stay as they are.

The lock already exists in the grid, but only as behaviour. At the end of `SetupUseCheckboxes` a loop converts each row's hidden type to a number and sets the Use cell's `ReadOnly` to true for types 1 and 26. Nothing else happens to those rows. A read-only checkbox cell in a `DataGridView` is normally painted like an editable one, so the user sees an ordinary box that ignores clicks.

The reason for the lock is known to the code, but only in a source comment: these protocols can only be used on the Ethernet port. `ProtocolTable_SelectionChanged` copies the Description cell into the label and says nothing else, so even a user who selects the row to find out more is left guessing.

A locked row can also be ticked. The first loop ticks every row whose type is among the port's selected protocols, and the comment in the second loop says a locked row keeps that tick. So there are two situations to explain: a protocol that cannot be switched on here, and one that is on and cannot be switched off. A single fixed sentence would blur them, so the explanation has to look at the tick.

I want one place that decides whether a row is locked. If the painting, the tooltip and the label each tested for 1 and 26, the rule would exist in several copies. Instead `GetLockReason` maps a type to a reason, or to null when there is none, and the result goes into the row when it is built. Everything afterwards asks the row.

The grid already keeps per-row facts in hidden columns looked up by name, so the reason goes into another hidden column, `LockReason`. Using the row's `Tag` would be shorter, but it would be a second mechanism beside the first. Cells are added by position, so the new cell and the new column both go last. Code elsewhere that reads the cells by name or by index should then find them where they are now; code that counts columns would notice one more, which I consider unlikely but worth a quick check.

The order in `Setup` matters. Rows are built, then ticked, and the explanation depends on the tick, so marking the rows is a separate pass, `LockRows`, after `SetupUseCheckboxes`. The read-only assignment moves there too. It still runs for every row and sets false on unlocked ones, so rows of other types remain editable exactly as now.

That order has a consequence for the label. The first row is selected while the rows are being prepared, before any tick is set. If that row is locked and its protocol is in use, the label would first say it is not selected. I therefore pull the body of the selection handler into `ShowSelectedDescription` and call it once more at the end of `Setup`. With no rows it clears the label, which is what the handler already does when nothing is selected.

For the dimming, the row's `DefaultCellStyle.ForeColor` becomes `SystemColors.GrayText`, which follows the user's colour scheme. I leave the selection colours alone: grey text on a highlight background can be hard to read, and a selected locked row has its explanation in the label anyway. The icon is redrawn through `ControlPaint.DrawImageDisabled` into a new bitmap, so the cell still holds a bitmap, in keeping with the existing remark that Mono's grid cannot paint icon values.

The checkbox needs custom painting, because a cell style does not dim the glyph. The `CellPainting` handler returns early for headers, for other columns and for unlocked rows, so those keep the default drawing. For a locked Use cell it lets the grid paint everything except the content foreground, then draws a disabled glyph in the centre with `CheckBoxRenderer`. Replacing the cell with a blank or a text cell would be simpler, but it would hide the tick and could break whoever reads the Use cell later.

Reading the tick needs some care, because the cell starts as the integer 0 and becomes the boolean true when ticked. `Convert.ToBoolean` handles both, so I leave the stored values alone; normalising them to booleans could affect code that reads the grid after the dialog closes.

Take a row of type 26 with the description "Slave side" on a port that does not have it selected. Today its Use value is 0, `ReadOnly` is true, the box looks active, and the label reads only "Slave side". Afterwards the value and `ReadOnly` are the same, but the box and icon are dimmed, and the label reads "This protocol can only be used on the Ethernet port. It is not selected and cannot be selected here." with "Slave side" on the next line. If 26 is among the selected protocols, the value is true, the dimmed box is ticked, and the second sentence becomes "It is selected and cannot be cleared here." A row of type 5 has a null reason, so its label, colours and painting are untouched.

I put the explanation ahead of the description because the label comes from the caller and its height is unknown to me; if the text is cut off, the part that explains the dead checkbox should survive. When the description is empty, the explanation stands alone with no trailing line break. The same explanation goes on every cell of a locked row as `ToolTipText`, set once, since a locked tick cannot be changed by the user afterwards.

One point still needs checking. The lock goes by type only and does not consult the port, so if this grid is also opened for an Ethernet port, types 1 and 26 are locked there as well and the first sentence will read oddly. Whether that happens probably depends on the dialog that hosts the grid. I do not change who is locked, and the second sentence is accurate either way.

Tests should pin down that types 1 and 26 give a read-only Use cell and others do not, that a ticked and an unticked locked row get different explanations, and that an unlocked row's label is its bare description. The most valuable case is a locked, already selected protocol that sorts first: right after `Setup`, the label must say it is selected. The painting is better judged by eye, on Windows and under Mono, with a locked row both selected and unselected.

@@ -2,15 +2,16 @@
  * Shows the protocols an RTU port can run in a grid, with a Use checkbox on each row, and puts the
  * selected row's description into a label the caller supplies. Setup must be called after
  * construction. It stores the port, RTU and protocol list that both row-building passes read, then
- * adds and sorts the rows, and finally ticks each row whose type is among the port's selected
- * protocols. Hidden columns hold the type, description, pre-installed flag and ID, which are
- * looked up by column name.
+ * adds and sorts the rows, ticks each row whose type is among the port's selected protocols, and
+ * finally locks and dims the rows whose tick the user may not change. Hidden columns hold the type,
+ * description, pre-installed flag, ID and lock reason, which are looked up by column name.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms.VisualStyles;
 using RtuAdmin.App.Framework.ModelLayer;
 using RtuAdmin.App.Ports;
 
@@ -18,8 +19,13 @@
 {
 	public class ProtocolTable : DataGridView
 	{
+		private const string EthernetOnlyReason = "This protocol can only be used on the Ethernet port.";
+		private const string LockedTickedNote = "It is selected and cannot be cleared here.";
+		private const string LockedUntickedNote = "It is not selected and cannot be selected here.";
+
 		private DataGridViewTextBoxColumn Description;
 		private DataGridViewImageColumn Image;
+		private DataGridViewTextBoxColumn LockReason;
 		private DataGridViewTextBoxColumn PreInstalled;
 		private DataGridViewTextBoxColumn ProtName;
 		private DataGridViewTextBoxColumn ProtocolID;
@@ -39,6 +45,8 @@
 		/// <summary>
 		/// Order matters here. The label is stored before the rows are built, so selecting the
 		/// first row can already fill it, and the checkboxes are set only after the rows exist.
+		/// Rows are locked after that, because the note on a locked row says whether it is ticked.
+		/// The label is filled again at the end, as the first row was selected before its tick was set.
 		/// </summary>
 		public void Setup(PortData port, ToolboxProject project, int rtuid, List<ProtocolData> protocols, Label descriptionLabel) {
 			_rtuid = rtuid;
@@ -50,6 +58,8 @@
 
 			InitProtDataGridView();
 			SetupUseCheckboxes();
+			LockRows();
+			ShowSelectedDescription();
 		}
 
 		/// <summary>
@@ -72,6 +82,8 @@
 			presetCell.Value = PreInstalled;
 			var idCell = new DataGridViewTextBoxCell();
 			idCell.Value = ProtID;
+			var lockCell = new DataGridViewTextBoxCell();
+			lockCell.Value = GetLockReason(ProtType);
 			var protRow = new DataGridViewRow();
 			protRow.Cells.Add(useCell);
 			protRow.Cells.Add(imgCell);
@@ -80,6 +92,7 @@
 			protRow.Cells.Add(descCell);
 			protRow.Cells.Add(presetCell);
 			protRow.Cells.Add(idCell);
+			protRow.Cells.Add(lockCell);
 			Rows.Add(protRow);
 			imgCell.ReadOnly = true;
 			nameCell.ReadOnly = true;
@@ -125,6 +138,7 @@
 			Description = new DataGridViewTextBoxColumn();
 			PreInstalled = new DataGridViewTextBoxColumn();
 			ProtocolID = new DataGridViewTextBoxColumn();
+			LockReason = new DataGridViewTextBoxColumn();
 			((ISupportInitialize) (this)).BeginInit();
 			SuspendLayout();
 			//
@@ -166,6 +180,12 @@
 			ProtocolID.HeaderText = "ProtocolID";
 			ProtocolID.Name = "ProtocolID";
 			ProtocolID.Visible = false;
+			//
+			// LockReason
+			//
+			LockReason.HeaderText = "LockReason";
+			LockReason.Name = "LockReason";
+			LockReason.Visible = false;
 			//
 			// this
 			//
@@ -175,12 +195,13 @@
 			AllowUserToResizeRows = false;
 			BackgroundColor = Color.White;
 			ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-			Columns.AddRange(new DataGridViewColumn[] {Use, Image, ProtName, ProtocolType, Description, PreInstalled, ProtocolID});
+			Columns.AddRange(new DataGridViewColumn[] {Use, Image, ProtName, ProtocolType, Description, PreInstalled, ProtocolID, LockReason});
 			GridColor = Color.White;
 			MultiSelect = false;
 			RowHeadersVisible = false;
 			SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			CellClick += ProtocolTable_CellClick;
+			CellPainting += ProtocolTable_CellPainting;
 			SelectionChanged += ProtocolTable_SelectionChanged;
 			((ISupportInitialize) (this)).EndInit();
 			ResumeLayout(false);
@@ -190,15 +211,39 @@
 		{
 		}
 
+		/// <summary>
+		/// The grid paints a read-only checkbox just like an editable one, so the box of a locked
+		/// row is drawn here in its disabled look. All other cells keep the default painting.
+		/// </summary>
+		private void ProtocolTable_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != Use.Index)
+				return;
+			var dgvRow = Rows[e.RowIndex];
+			if (!IsLocked(dgvRow))
+				return;
+
+			// Background, borders and selection still come from the grid; only the box is replaced.
+			e.Paint(e.ClipBounds, e.PaintParts & ~DataGridViewPaintParts.ContentForeground);
+			var state = IsTicked(dgvRow) ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+			var boxSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+			var boxLeft = e.CellBounds.X + (e.CellBounds.Width - boxSize.Width) / 2;
+			var boxTop = e.CellBounds.Y + (e.CellBounds.Height - boxSize.Height) / 2;
+			CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(boxLeft, boxTop), state);
+			e.Handled = true;
+		}
+
 		private void ProtocolTable_SelectionChanged(object sender, EventArgs e)
 		{
+			ShowSelectedDescription();
+		}
+
+		private void ShowSelectedDescription() {
 			if (_descriptionLabel != null) {
 				// MultiSelect is off, so at most one row is selected. With none selected, the
 				// label is cleared.
 				if (SelectedRows.Count > 0) {
-					var dgvRow = SelectedRows[0];
-					var desc = (string) dgvRow.Cells["Description"].Value;
-					_descriptionLabel.Text = desc;
+					_descriptionLabel.Text = GetDescriptionText(SelectedRows[0]);
 				}
 				else {
 					_descriptionLabel.Text = "";
@@ -219,15 +264,77 @@
 						dgvr.Cells["Use"].Value = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Every row's read-only state is set here, so rows without a lock reason stay editable. A
+		/// locked row keeps whatever tick SetupUseCheckboxes gave it, and is dimmed and given a
+		/// tooltip so the user can see why its checkbox does not react.
+		/// </summary>
+		private void LockRows() {
 			foreach (DataGridViewRow dgvr in Rows) {
-				var protTypeId = Convert.ToInt32(dgvr.Cells["ProtocolType"].Value);
-
-				//SCALE RTU DNP3 MASTER/SLAVE can only be used on the Ethernet port
-				var isScaleRtuDnp3 = (protTypeId == 1 || protTypeId == 26);
-				// Every row's read-only state is set here, so rows of other types stay editable. A
-				// locked row keeps whatever tick the loop above gave it.
-				dgvr.Cells["Use"].ReadOnly = isScaleRtuDnp3;
-			}
+				var locked = IsLocked(dgvr);
+				dgvr.Cells["Use"].ReadOnly = locked;
+				if (!locked)
+					continue;
+
+				// The selection colours are left alone: grey on the highlight is hard to read.
+				dgvr.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+				var imgCell = dgvr.Cells["Image"];
+				imgCell.Value = MakeDisabledImage((Bitmap) imgCell.Value);
+				var note = GetLockNote(dgvr);
+				foreach (DataGridViewCell cell in dgvr.Cells) {
+					cell.ToolTipText = note;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns why the Use checkbox of this protocol type may not be changed, or null if it may.
+		/// </summary>
+		private static string GetLockReason(RtuProtocolType protType) {
+			var protTypeId = Convert.ToInt32(protType);
+
+			//DNP3 MASTER/SLAVE (types 1 and 26) can only be used on the Ethernet port
+			if (protTypeId == 1 || protTypeId == 26)
+				return EthernetOnlyReason;
+			return null;
+		}
+
+		private static bool IsLocked(DataGridViewRow dgvRow) {
+			return dgvRow.Cells["LockReason"].Value != null;
+		}
+
+		/// <summary>
+		/// The Use cell holds 0 until it is ticked and true afterwards; both convert to a bool.
+		/// </summary>
+		private static bool IsTicked(DataGridViewRow dgvRow) {
+			return Convert.ToBoolean(dgvRow.Cells["Use"].Value);
+		}
+
+		private static string GetLockNote(DataGridViewRow dgvRow) {
+			var reason = (string) dgvRow.Cells["LockReason"].Value;
+			return reason + " " + (IsTicked(dgvRow) ? LockedTickedNote : LockedUntickedNote);
+		}
+
+		/// <summary>
+		/// On a locked row the note comes before the description, so that it is still readable if
+		/// the caller's label is too small for the whole text.
+		/// </summary>
+		private static string GetDescriptionText(DataGridViewRow dgvRow) {
+			var desc = (string) dgvRow.Cells["Description"].Value;
+			if (!IsLocked(dgvRow))
+				return desc;
+			var note = GetLockNote(dgvRow);
+			return string.IsNullOrEmpty(desc) ? note : note + Environment.NewLine + desc;
+		}
+
+		private static Bitmap MakeDisabledImage(Bitmap source) {
+			var disabled = new Bitmap(source.Width, source.Height);
+			using (var graphics = Graphics.FromImage(disabled)) {
+				ControlPaint.DrawImageDisabled(graphics, source, 0, 0, Color.White);
+			}
+			return disabled;
 		}
 	}
 }
